IncludeScript tests each wrapper type with `is` and then casts the same object again, twice over for a dependent resource. The version-mapped branch also chains into the compatibility check with an `else` after a `return`. The dispatch should read plainly, each wrapper kind identified once, with no change in what gets included or thrown.

IncludeScript dispatches on the runtime type of the resource. For a version-mapped entry it checks `resource is VersionMappedClientResource` and then casts the same reference again to reach VersionMaps. For a dependent entry it checks `resource is DependentClientResource` and then casts twice, once for Dependencies and once for WrappedResource. The version-mapped branch ends in `return`, yet the compatibility check hangs off it as `else if`. That suggests the two checks depend on each other when the first one always leaves the method. The result is noise: every type question is asked two or three times, and the control flow looks more tangled than it is.

I want each wrapper kind identified once, with an `as` conversion into a local. `as` is the idiom that fits the style already here: plain casts, `var` locals, no newer pattern syntax anywhere in the class. After that, a null check guards each branch and the local is used directly. The compatibility check becomes an ordinary `if`, since the version-mapped branch returns before it. I am keeping the method as one body rather than splitting it into helpers. The recursion through IncludeScript is what re-runs the duplicate, mapping and compatibility checks on every inner resource, and that should stay visible in one place.

Behaviour must not move. `as` yields null exactly where `is` yields false for a non-null reference, and null is already rejected at the top. So every branch is taken for the same inputs as today. The KeyNotFoundException from the VersionMaps indexer, the compatibility message and its argument order, and the inclusion order all stay. The comments in the version-mapped branch still hold and need no rewording.

Take a DependentClientResource with Dependencies A and B and WrappedResource W, all compatible with TargetVersion. Today A, B and W are added in that order, and so they are afterwards. Take a VersionMappedClientResource whose VersionMaps map TargetVersion v1 to R. Both today and afterwards, R is run back through IncludeScript and added once. A test should pin down exactly that order, and that including the same dependent wrapper twice still adds nothing new.

@@ -45,14 +45,16 @@
             if (this.resources.Contains(resource))
                 return;
 
-            if (resource is VersionMappedClientResource)
+            var versionMapped = resource as VersionMappedClientResource;
+            if (versionMapped != null)
             {
                 // The dictionary indexer throws KeyNotFoundException when there is no map for
                 // TargetVersion; the mapped resource then goes through every check again.
-                this.IncludeScript(((VersionMappedClientResource)resource).VersionMaps[this.TargetVersion]);
+                this.IncludeScript(versionMapped.VersionMaps[this.TargetVersion]);
                 return;
             }
-            else if (!resource.CompatibleVersions.Contains(this.TargetVersion))
+
+            if (!resource.CompatibleVersions.Contains(this.TargetVersion))
             {
                 // Contains compares ResourceVersion by reference, since the class shows no Equals
                 // override, so TargetVersion must be the same instance the resource lists.
@@ -65,12 +67,13 @@
                         );
             }
 
-            if (resource is DependentClientResource)
+            var dependent = resource as DependentClientResource;
+            if (dependent != null)
             {
-                foreach (var dependency in ((DependentClientResource)resource).Dependencies)
+                foreach (var dependency in dependent.Dependencies)
                     this.IncludeScript(dependency);
 
-                this.IncludeScript(((DependentClientResource)resource).WrappedResource);
+                this.IncludeScript(dependent.WrappedResource);
                 return;
             }
 
